The sign-off part of the active checklist tab goes out of step with the state it depends on. If the current user is known only after a refresh has evaluated sign-off, the user stays refused until another refresh. A change in the completed or signed-off state leaves checkbox availability and sign-off visibility stale. A crew member without a selected assignment keeps the previous one's visibility, and changing the tick there can fail. Sign-off should always reflect the current user, assignment and state. With no assignment it should be hidden and refused without an error. Who may sign off must not change.

The tab keeps two stored values about signing off, IsSignoffVisible and CanUserSignOff, and two computed ones, IsCompleteCheckboxEnabled and IsSignedOffCheckboxEnabled. The stored values come from the selected assignment, the current user, a Crew security key and the completion state. The computed ones hold nothing, so bindings only learn of a new answer when someone raises the property by hand. The comment in the IsApproveAndSaveConfirmed setter says exactly this.

The trouble is where the evaluation happens. The same formulas stand once in the IsApproveAndSaveConfirmed setter and once in RefreshAsync, and the summary on CanUserSignOff confirms that these are the two moments of recomputation. The inputs, however, change at other moments too: when the user lookup in InitialiseAsync finishes, when IsCompleted changes, and when IsSignedOff changes. None of those three does anything about the results today.

The user lookup is the most damaging case. The refresh formula begins with _user != null, so a refresh that gets there before the lookup finishes stores false. The lookup then completes, InitialiseAsync goes on to GetApproveMessageFromGlobalSettings, and nobody evaluates the right again. The IsApproveAndSaveConfirmed setter reads CanUserSignOff to allow or refuse a tick, so the tick that would recompute the right is refused because the right is stale. Only another refresh gets the user out. Which of the two finishes first probably depends on how the base class schedules them and on service timing, so I do not want correctness to rest on the order.

Take concrete values. The assignment has MobilisedByUsrId U2 and CompletedById U3, the current user is U1, and U1 does not hold the key used for sign-off. If the refresh evaluates while _user is still null, CanUserSignOff becomes false, and it remains false after U1 arrives, although U1 neither mobilised nor completed the assignment. With the new behaviour, the end of InitialiseAsync evaluates again, both comparisons are true, and CanUserSignOff becomes true. If U1 had completed the checklist, both versions give false without the key, which is what the rule intends.

The second case is the completion flag. IsCompleted is a plain property whose setter only stores and notifies for itself, yet IsCompleteCheckboxEnabled depends on it, and IsSignoffVisible depends on that in turn. RefreshAsync evaluates visibility before it awaits the mobile-app flag and the later loads, so whatever IsCompleted holds at that point, possibly from the crew member shown before, goes into the result. If a later load corrects the flag, the visibility does not follow.

Suppose IsCompleted is still true from the previous crew member, and the new assignment is open, with a user who may complete it but lacks the sign-off key. The refresh sees IsCompleteCheckboxEnabled as false and sets IsSignoffVisible to true. When IsCompleted then turns false, the present setter leaves IsSignoffVisible at true and does not announce that the completion checkbox is available again. With the new setter the change triggers an evaluation, IsCompleteCheckboxEnabled is true, the key is missing, and IsSignoffVisible becomes false. IsSignedOff has the same gap in a smaller form, since only IsSignedOffCheckboxEnabled needs to be announced when it changes.

The third case is a refresh that yields no selected assignment. The else branch sets CanShowReopenButton and CanUserSignOff to false, but it leaves IsSignoffVisible alone and raises neither computed property. So the sign-off area keeps whatever the previous crew member produced, while any tick in it would be refused. The comment in that branch already says there is nothing to sign off, and I take that as the rule: without an assignment, sign-off is both hidden and refused. On a fresh tab the visibility flag is false by default, so a first load without an assignment looks the same as before.

The setter has a related weakness. Its CanUserSignOff formula reads NextAssignment.SelectedAssignment directly, so with a known user and no assignment, a change of the tick throws after the tick is already stored. Because the evaluation now has a defined answer for a missing assignment, that path ends with both flags false and continues to RaiseCommandChanges. I see this as part of the same problem rather than a separate guard, since the refresh already treats a missing assignment as a normal situation.

My approach is one private method, UpdateSignOffState, that holds the rule once and is called wherever an input changes. I could instead copy the formulas into the remaining places, but two copies have already drifted apart on the missing assignment, and five would be worse. I also consider making IsSignoffVisible and CanUserSignOff computed like the checkbox properties. Both have public setters, though, and other parts of this partial class may assign them, so I keep them stored and settable.

Another option is to make the refresh wait for the user lookup. That would fix the first case only, and it would tie loading the checklist to a lookup that may be cancelled. Evaluating again when the user arrives is cheaper and works in either order. If InitialiseAsync finishes before any assignment is selected, the evaluation sets both flags to false, and the refresh later produces the real answer once its fetch completes.

The rule itself must come through untouched. A user may sign off when they are known and either neither mobilised nor completed the assignment, or hold the key. I keep the comparison operators and the same key value, and read the key once into a local because visibility and the right both use it. Reading it once also means the key is now always consulted when an assignment exists, which should have no effect beyond the lookup itself.

Calling the method from the IsCompleted setter makes it run more than once during a single sign-off tick, because the IsApproveAndSaveConfirmed setter probably changes IsCompleted on the way. That is harmless: the evaluation neither changes IsCompleted nor the tick, so it cannot loop, and the final call in that setter still sees the final state. I guard both new setters with the result of Set, so assigning an unchanged value triggers nothing. Code elsewhere that assigns IsSignoffVisible by hand just before IsCompleted would now be overridden, and that still has to be checked.

The reopen button keeps its own branches in RefreshAsync, because it depends only on the assignment status and its own key. Existing tests wait for CanShowReopenButton to become true and assert that it is false, and that condition stays as it is. The sign-off evaluation moves after both branches, so it runs with and without an assignment. The summary on CanUserSignOff also needs to change, because its list of recomputation moments would otherwise be wrong.

Tests should pin each input separately. One holds back the user lookup until the refresh has selected an assignment mobilised and completed by others, then releases it and expects CanUserSignOff to turn true. One flips IsCompleted on an open assignment and expects a change notification for IsCompleteCheckboxEnabled and the matching IsSignoffVisible. One refreshes from a signed assignment to a crew member without any, and expects sign-off hidden and refused, with a change of the tick during loading not throwing. A last one keeps the user who completed the checklist without the key refused.

@@ -273,21 +273,9 @@
                         AddIsDirty();
                     }
 
-                    // Sign-off is shown when the complete checkbox is not available, or when the
-                    // user holds this Crew security key.
-                    IsSignoffVisible = !IsCompleteCheckboxEnabled || VMService.ModuleService.GetSecurityKey("Crew", "10110CA2-0327-4441-B2C6-A52940A07B5D").Permission;
-
-                    // && binds tighter than ||, so a user may sign off when they neither mobilised
-                    // nor completed the assignment, or when they hold the same key used for
-                    // sign-off visibility. For example, a user who completed the checklist but
-                    // lacks the key gets false. This line reads NextAssignment.SelectedAssignment
-                    // without a null check.
-                    CanUserSignOff = _user != null && (NextAssignment.SelectedAssignment.MobilisedByUsrId != _user.UserId && NextAssignment.SelectedAssignment.CompletedById != _user.UserId || VMService.ModuleService.GetSecurityKey("Crew", "10110CA2-0327-4441-B2C6-A52940A07B5D").Permission);
-
-                    // Both checkbox-enabled properties are computed and not stored, so they must
-                    // be raised by hand after the state they read has changed.
-                    RaisePropertyChanged(() => IsCompleteCheckboxEnabled);
-                    RaisePropertyChanged(() => IsSignedOffCheckboxEnabled);
+                    // Needed even when IsCompleted did not change above, because its setter only
+                    // re-evaluates the sign-off state on a real change.
+                    UpdateSignOffState();
                     RaiseCommandChanges();
                 }
             }
@@ -326,7 +314,21 @@
 
         private bool isCompleted;
 
-        public bool IsCompleted { get => isCompleted; set => Set(() => IsCompleted, ref isCompleted, value); }
+        /// <summary>
+        /// IsCompleteCheckboxEnabled reads this state and sign-off visibility follows from it, so
+        /// a change re-evaluates the sign-off state.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => isCompleted;
+            set
+            {
+                if (Set(() => IsCompleted, ref isCompleted, value))
+                {
+                    UpdateSignOffState();
+                }
+            }
+        }
 
         private string approveAndSaveMessage;
 
@@ -358,7 +360,20 @@
 
         private bool isSignedOff;
 
-        public bool IsSignedOff { get => isSignedOff; set => Set(() => IsSignedOff, ref isSignedOff, value); }
+        /// <summary>
+        /// Only the computed IsSignedOffCheckboxEnabled reads this state, so a change raises it.
+        /// </summary>
+        public bool IsSignedOff
+        {
+            get => isSignedOff;
+            set
+            {
+                if (Set(() => IsSignedOff, ref isSignedOff, value))
+                {
+                    RaisePropertyChanged(() => IsSignedOffCheckboxEnabled);
+                }
+            }
+        }
 
         private bool isSignedOffOrCompleted;
 
@@ -421,8 +436,9 @@
         private bool _canUserSignOff;
 
         /// <summary>
-        /// Recomputed on refresh and whenever the sign-off tick changes, and read by the
-        /// IsApproveAndSaveConfirmed setter to allow or refuse a tick.
+        /// Recomputed by UpdateSignOffState on refresh, when the user has been looked up, and when
+        /// the completion state or the sign-off tick changes. The IsApproveAndSaveConfirmed setter
+        /// reads it to allow or refuse a tick.
         /// </summary>
         public bool CanUserSignOff
         {
@@ -645,21 +661,16 @@
                     // For example, an assignment whose header status is Signed shows Reopen only
                     // if the user also holds the reopen security key.
                     CanShowReopenButton = (NextAssignment.SelectedAssignment.HeaderStatusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Complete) || NextAssignment.SelectedAssignment.HeaderStatusId == EnumsHelper.GetKeyValue(MobilisationChecklistStatus.Signed)) && VMService.ModuleService.GetSecurityKey("Crew", "2B98F966-FC47-432C-8571-94BDB637492F").Permission;
-
-                    IsSignoffVisible = !IsCompleteCheckboxEnabled || VMService.ModuleService.GetSecurityKey("Crew", "10110CA2-0327-4441-B2C6-A52940A07B5D").Permission;
-
-                    CanUserSignOff = _user != null && (NextAssignment.SelectedAssignment.MobilisedByUsrId != _user.UserId && NextAssignment.SelectedAssignment.CompletedById != _user.UserId || VMService.ModuleService.GetSecurityKey("Crew", "10110CA2-0327-4441-B2C6-A52940A07B5D").Permission);
-
-                    RaisePropertyChanged(() => IsCompleteCheckboxEnabled);
-                    RaisePropertyChanged(() => IsSignedOffCheckboxEnabled);
                 }
                 else
                 {
-                    // Without a selected assignment there is nothing to reopen or sign off, so
-                    // both flags are forced off.
+                    // Without a selected assignment there is nothing to reopen.
                     CanShowReopenButton = false;
-                    CanUserSignOff = false;
-                }
+                }
+
+                // Runs with and without a selected assignment, so nothing of the previous crew
+                // member's sign-off state is left behind.
+                UpdateSignOffState();
                 try
                 {
                     // The mobile-app flag and runway templates are awaited one after the other,
@@ -725,7 +736,44 @@
                 RemoveIsBusy();
             }
 
+            // The user lookup can finish after a refresh has already evaluated sign-off without a
+            // user, so the state is evaluated again here.
+            UpdateSignOffState();
+
             GetApproveMessageFromGlobalSettings();
+        }
+
+        /// <summary>
+        /// Brings sign-off visibility, the sign-off right and both checkbox-enabled properties in
+        /// step with the selected assignment, the completion state and the current user.
+        /// </summary>
+        private void UpdateSignOffState()
+        {
+            var assignment = NextAssignment?.SelectedAssignment;
+            if (assignment == null)
+            {
+                // Without a selected assignment there is nothing to sign off.
+                IsSignoffVisible = false;
+                CanUserSignOff = false;
+            }
+            else
+            {
+                bool hasSignOffKey = VMService.ModuleService.GetSecurityKey("Crew", "10110CA2-0327-4441-B2C6-A52940A07B5D").Permission;
+
+                // Sign-off is shown when the complete checkbox is not available, or when the user
+                // holds the key.
+                IsSignoffVisible = !IsCompleteCheckboxEnabled || hasSignOffKey;
+
+                // A user may sign off when they neither mobilised nor completed the assignment, or
+                // when they hold the key. For example, a user who completed the checklist but
+                // lacks the key gets false.
+                CanUserSignOff = _user != null && ((assignment.MobilisedByUsrId != _user.UserId && assignment.CompletedById != _user.UserId) || hasSignOffKey);
+            }
+
+            // Both checkbox-enabled properties are computed and not stored, so they must be raised
+            // by hand after the state they read has changed.
+            RaisePropertyChanged(() => IsCompleteCheckboxEnabled);
+            RaisePropertyChanged(() => IsSignedOffCheckboxEnabled);
         }
 
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
